The tag picker dialog repeats itself. The confirm and cancel buttons each carry a full copy of the same appearance and placement settings, the dialog title is spelled out three times, and the ways of closing the dialog are written separately. A restyle or rewording therefore has to be made in several spots that can drift apart. State each of these things once. The dialog must look the same and give ShowDialog callers the same result and tag list. Cancelling may set its Cancel result explicitly, and the layout may become hand-maintained instead of designer-managed.

The dialog has two buttons, Btn_Cancel and Btn_OK, and the layout method configures each with sixteen assignments. Twelve of those are identical: anchor, back colour, border size, flat style, font, fore colour, IsSelected, the two mouse background properties, size, TabStop and UseVisualStyleBackColor. Only Location, Name, TabIndex and Text differ. Someone who wants a different blue has to find Color.FromArgb(0, 168, 255) in both blocks, and nothing warns them if they change only one.

The title has the same problem on a smaller scale. The literal "设置访客标签" is assigned to Lab_Title.Text, to DZTitle and to the form's Text. All three have to agree, because they name the same dialog, but each is an independent copy.

Closing is the third repetition. Btn_OK_Click picks Cancel or OK in an if/else and then closes after both branches. Btn_Cancel_Click closes without setting a result and relies on a comment to explain that ShowDialog will return Cancel anyway. The same outcome is therefore reached in two different ways, and a reader has to know a framework rule to see that they match.

For the buttons I want one method, InitDialogButton, that takes the button, its name, text, location, tab index and click handler, and applies the shared settings itself. The shared assignments keep their present relative order. IsSelected and the mouse background properties belong to DZButton, and their setters may touch the button's look, so I have no reason to reorder them.

The obvious alternative is a factory that creates and returns a finished button. I prefer to configure the existing instances at the points where their blocks stand now. The controls are then still anchored and positioned at the same stage of the layout, and I do not have to reason about anchoring a button before its panel has its size. Passing in an existing button costs one more parameter and avoids that question.

Another option is to call the shared method from the constructor, after InitializeComponent. That would be fine for colours but wrong for geometry. The form uses AutoScaleMode.Font, so sizes and positions set during layout can be scaled, while raw values assigned afterwards would not be. At a different font or DPI the buttons could end up misplaced. The calls therefore belong inside InitializeComponent.

That choice has a cost. The comment above InitializeComponent says the method supports the designer and must not be changed in the code editor. A call to a private method of this class, or a reference to its private constant, is something the forms designer generally cannot evaluate, and regenerating the method would flatten both again. I accept that for a dialog with one picker and two buttons. The comment must then say that the layout is maintained by hand, and the region title should stop claiming that the code is generated.

The click handlers are attached in the constructor today, separately from the rest of each button's setup. Passing the handler to InitDialogButton puts everything that distinguishes the two buttons into one call each. The handlers are then attached before SetSelectedTags runs instead of after it. That makes no difference to a user, because nobody can click before the constructor has returned. SetSelectedTags still comes after InitializeComponent, as its comment requires.

For closing, a small CloseWith method sets DialogResult and then calls Close. Both handlers use it, so the rule that the result is set before the close lives in one place. In Btn_OK_Click the null case returns early, which leaves the normal path unindented: store the list, close with OK.

Take a confirm where GetSelectTags returns null. Today DialogResult becomes Cancel, SelectedTagList keeps the empty list it started with, and the form closes. With the new lines, CloseWith(DialogResult.Cancel) does the same two steps and the method returns before the assignment, so the list is still the initial empty one. If GetSelectTags returns a list of two tags, both versions assign that same list object to SelectedTagList and close with OK. An empty but non-null list also counts as a confirmation in both, which matters because clearing all tags is a legitimate choice.

The cancel button is the one path where the statements really change. At present the handler only calls Close, and a modal form closed without a result makes ShowDialog return Cancel. Now the handler sets Cancel itself and then closes, so ShowDialog returns the same value. Only a form opened with Show could tell the difference, because its DialogResult property would read Cancel instead of None. This dialog is meant to be modal, so I consider that harmless.

The button values carry over directly. Btn_Cancel is at (517, 333) with tab index 30 and text "取消", and Btn_OK is at (436, 333) with tab index 29 and text "确定". After the change those values appear in the two calls, while the 70 by 25 size and the bottom-right anchor come from the shared method. The anchor expression loses its redundant casts, since AnchorStyles.Bottom | AnchorStyles.Right already has the right type. Each button still gets its own Font instance, because the method creates one per call.

Outside this class, callers construct the form with a string of tag IDs and read SelectedTagList afterwards; one of them also checks whether the count is above 9. The constructor signature and the public field stay as they are, so that code compiles unchanged. The title constant and both new methods are private. Those callers probably compare ShowDialog with OK before reading the list, and that comparison gives the same answer as before.

A test should pin the results, not the helper methods. It should cover a confirm with a non-null list, a confirm with null, and a cancel, checking both the ShowDialog value and SelectedTagList in each case. It is also worth opening the dialog once at a scaled DPI and resizing its panel, to confirm that both buttons keep their size, stay in line and remain anchored to the bottom right. A glance at the caption and the title label completes the check, since both now read from DialogTitle.

@@ -22,6 +22,11 @@
     public class TagSelectForm : DZFormNew
     {
         /// <summary>
+        /// The one wording of the title, shared by the title label, DZTitle and the window text.
+        /// </summary>
+        private const string DialogTitle = "设置访客标签";
+
+        /// <summary>
         /// Starts empty and is replaced only when confirm gets a non-null list, so callers should
         /// read it only after an OK result.
         /// </summary>
@@ -37,16 +42,11 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates _tagSelectView.
             _tagSelectView.SetSelectedTags(selectedTags);
-            // The button handlers are attached here, not in InitializeComponent; without these two
-            // lines neither button would do anything.
-            Btn_OK.Click += Btn_OK_Click;
-            Btn_Cancel.Click += Btn_Cancel_Click;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Closing a modal form without setting DialogResult makes ShowDialog return Cancel.
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -56,18 +56,50 @@
             // list.
             if (ret == null)
             {
-                this.DialogResult = DialogResult.Cancel;
+                CloseWith(DialogResult.Cancel);
+                return;
             }
-            else
-            {
-                // This replaces the field with the picker's list instead of adding to the existing
-                // one.
-                SelectedTagList = ret;
-                this.DialogResult = DialogResult.OK;
-            }
-            // Close runs on both branches after DialogResult is set, so ShowDialog returns the
-            // value chosen above.
+            // This replaces the field with the picker's list instead of adding to the existing
+            // one.
+            SelectedTagList = ret;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Every button closes the dialog through here. DialogResult is set before Close, so
+        /// ShowDialog returns the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the look, size and anchoring shared by the dialog's buttons, plus the values
+        /// that differ per button. InitializeComponent must call it while the layout is suspended,
+        /// so that the position and size are scaled together with the rest of the form.
+        /// </summary>
+        private static void InitDialogButton(Minetec.BaseUI.BaseControl.DZButton button, string name,
+            string text, Point location, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.BackColor = Color.FromArgb(0, 168, 255);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("微软雅黑", 9F);
+            button.ForeColor = Color.White;
+            button.IsSelected = false;
+            button.Location = location;
+            button.MouseHoverBackground = null;
+            button.MousePressedBackground = null;
+            button.Name = name;
+            button.Size = new Size(70, 25);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
         }
 
         #region 代码生成
@@ -86,11 +118,12 @@
         }
         #endregion
 
-        #region Windows 窗体设计器生成的代码
-
-        /// <summary>
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        #region 窗体布局
+
+        /// <summary>
+        /// Builds the dialog layout. This method is maintained by hand: it calls InitDialogButton
+        /// and reads DialogTitle, which the forms designer generally cannot evaluate, so change it
+        /// here and do not regenerate it from the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,7 +151,7 @@
             // Lab_Title
             // 
             Lab_Title.Size = new Size(80, 17);
-            Lab_Title.Text = "设置访客标签";
+            Lab_Title.Text = DialogTitle;
             // 
             // Pan_Main
             // 
@@ -146,41 +179,11 @@
             // 
             // Btn_Cancel
             // 
-            Btn_Cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            Btn_Cancel.BackColor = Color.FromArgb(0, 168, 255);
-            Btn_Cancel.FlatAppearance.BorderSize = 0;
-            Btn_Cancel.FlatStyle = FlatStyle.Flat;
-            Btn_Cancel.Font = new Font("微软雅黑", 9F);
-            Btn_Cancel.ForeColor = Color.White;
-            Btn_Cancel.IsSelected = false;
-            Btn_Cancel.Location = new Point(517, 333);
-            Btn_Cancel.MouseHoverBackground = null;
-            Btn_Cancel.MousePressedBackground = null;
-            Btn_Cancel.Name = "Btn_Cancel";
-            Btn_Cancel.Size = new Size(70, 25);
-            Btn_Cancel.TabIndex = 30;
-            Btn_Cancel.TabStop = false;
-            Btn_Cancel.Text = "取消";
-            Btn_Cancel.UseVisualStyleBackColor = false;
+            InitDialogButton(Btn_Cancel, "Btn_Cancel", "取消", new Point(517, 333), 30, Btn_Cancel_Click);
             // 
             // Btn_OK
             // 
-            Btn_OK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            Btn_OK.BackColor = Color.FromArgb(0, 168, 255);
-            Btn_OK.FlatAppearance.BorderSize = 0;
-            Btn_OK.FlatStyle = FlatStyle.Flat;
-            Btn_OK.Font = new Font("微软雅黑", 9F);
-            Btn_OK.ForeColor = Color.White;
-            Btn_OK.IsSelected = false;
-            Btn_OK.Location = new Point(436, 333);
-            Btn_OK.MouseHoverBackground = null;
-            Btn_OK.MousePressedBackground = null;
-            Btn_OK.Name = "Btn_OK";
-            Btn_OK.Size = new Size(70, 25);
-            Btn_OK.TabIndex = 29;
-            Btn_OK.TabStop = false;
-            Btn_OK.Text = "确定";
-            Btn_OK.UseVisualStyleBackColor = false;
+            InitDialogButton(Btn_OK, "Btn_OK", "确定", new Point(436, 333), 29, Btn_OK_Click);
             // 
             // TagSelectForm
             // 
@@ -190,11 +193,11 @@
             ClientSize = new Size(600, 400);
             Controls.Add(Pan_Main);
             DZStyle = DZFormStyle.OnlyClose;
-            DZTitle = "设置访客标签";
+            DZTitle = DialogTitle;
             Name = "TagSelectForm";
             Opacity = 1D;
             ShowInTaskbar = false;
-            Text = "设置访客标签";
+            Text = DialogTitle;
             Controls.SetChildIndex(Btn_Min, 0);
             Controls.SetChildIndex(Btn_Max, 0);
             Controls.SetChildIndex(Btn_Close, 0);
